The duties and taxes combo has a RefreshOnFocus property, but setting it changes nothing. Entering the combo only selects its text. The flag is stored, and every load clears it, but nothing ever reads it. A form that changes DutiesAndTaxType, or knows the ledgers have changed, has to call RefreshAccGroup itself at the right moment. It would be simpler to mark the combo and let it reload when the user next enters it. Setting RefreshOnFocus to true should make the next entry reload the list for the current type, once, and keep the entry already shown if the new list still has it.

Today the constructor sets refreshItems to true and then calls LoadAccountGroups. That method picks a code from DutiesAndTaxType and passes it to LoadDutiesAndTaxes: 5 for Purchase, 7 for Sales, 11 for Discount, 12 for Service and 13 otherwise. After the catch it sets refreshItems to false. RefreshOnFocus only gets and sets refreshItems. AccGroupCombo_Enter only calls SelectAll. So the property behaves like a plain field that the load keeps clearing, and no code reacts to its value. The name promises a reload on focus that never happens.

The natural home for the feature is the Enter handler that is already wired up in the constructor. When refreshItems is true on entry, the combo loads again for whatever DutiesAndTaxType holds at that moment, then selects the text as before. Because LoadAccountGroups already clears refreshItems after every load, even one whose loader threw, the flag acts as a one-shot request. Setting it to true asks for exactly one reload on the next entry, not a reload on every visit. I do not need a second flag or a counter for this.

I thought about reloading inside the DutiesAndTaxType setter whenever the value changes. That would alter what existing forms get. Designer code sets the type and then RefreshOnFocus, and another form sets the type directly. Some of those forms probably rely on calling RefreshAccGroup themselves. I also thought about having the setter raise refreshItems. That would still change behaviour for forms that never asked for focus reloads. Both would also fire during designer initialisation. Leaving the type setter alone and honouring only the explicit flag keeps every current caller where it is.

A reload should not throw away what the user already sees. LoadDutiesAndTaxes probably replaces the items and may reset the selection. So before loading I keep Text, and afterwards I look it up with FindStringExact and set SelectedIndex if it is still in the list. If the text is empty, or the new list lacks it, I leave whatever the load produced. For example, a Purchase ledger is not among the Sales entries, so it should not be forced back in. AllowNonListItem is not touched by this path. RefreshAccGroup is the only place that sets it, and it stays as it is.

Examples make the difference clear. The settings designer sets DutiesAndTaxType to Sales and RefreshOnFocus to false. Entering that combo today selects the text, and with the new lines refreshItems is still false, so it does the same and no reload happens. Now take a form that sets DutiesAndTaxType to Purchase and then RefreshOnFocus to true. Today the combo keeps the list it loaded in the constructor with code 7, and entering it only selects the text. With the new lines, the first entry calls LoadDutiesAndTaxes with "5", restores the current text if the Purchase list contains it, and clears the flag. The second entry only selects the text.

Callers that use RefreshAccGroup keep their behaviour. The settings form calls it on four combos, and it still sets AllowNonListItem to false and loads straight away, which also clears any pending focus reload. That is reasonable, because the list is fresh at that point.

The comments need updating. The header explains how to load another type and should mention the focus route. The constructor comment describes what entering does, and the property deserves a summary saying the flag is cleared by every load. The comment next to refreshItems = false remains true. I extend it to say that a failed load does not retry on every entry.

A test should pin a few things down. A combo with RefreshOnFocus false does not call the loader on Enter. Setting it to true leads to exactly one load on the next Enter, with the code for the current DutiesAndTaxType, and RefreshOnFocus reads false afterwards. Text that exists in the new list stays selected. Text that does not exist is not forced back in.

@@ -2,7 +2,9 @@
  * A duties and taxes picker whose items come from AccountLedgers.LoadDutiesAndTaxes, using a code
  * chosen from the DutiesAndTaxType setting. The constructor loads at once, before any caller can
  * set the type, so the first list is for the default, Sales. To load another type, set
- * DutiesAndTaxType and then call RefreshAccGroup.
+ * DutiesAndTaxType and then call RefreshAccGroup. Alternatively set RefreshOnFocus to true: the
+ * list is then loaded again for the current type the next time the combo is entered, and the
+ * flag clears itself after that load.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
         public DutiesTaxCombo()
         {
             refreshItems = true;
-            // Entering selects the text, and each typed key goes to General.SetFocustoNextControl.
+            // Entering reloads the list if RefreshOnFocus is set and then selects the text, and
+            // each typed key goes to General.SetFocustoNextControl.
             Enter += new EventHandler(AccGroupCombo_Enter);
             KeyPress += new KeyPressEventHandler(AccGroupCombo_KeyPress);
             AllowEmptyString = false;
@@ -51,6 +54,10 @@
             General.SetFocustoNextControl(e.KeyChar);
         }
 
+        /// <summary>
+        /// When true, the list is loaded again for the current DutiesAndTaxType the next time the
+        /// combo is entered. Every load clears it, so it asks for one reload, not one per visit.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get { return refreshItems; }
@@ -59,7 +66,26 @@
 
         void AccGroupCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadKeepingText();
+            }
             SelectAll();
+        }
+
+        private void ReloadKeepingText()
+        {
+            string currentText = Text;
+            LoadAccountGroups();
+            // Put back the entry that was shown if the new list still has it.
+            if (!string.IsNullOrEmpty(currentText))
+            {
+                int index = FindStringExact(currentText);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
         }
         
         #region Methods
@@ -96,7 +122,8 @@
             catch (Exception)
             {
             }
-            // Cleared after the catch, so RefreshOnFocus reads false even if loading threw.
+            // Cleared after the catch, so RefreshOnFocus reads false even if loading threw, and a
+            // failed load on focus is not retried on every later entry.
             refreshItems = false;
         }
 
